The loading wipe picks one random tip when it comes in and keeps it until it goes out. On a long load the player reads it in a few seconds and then looks at an unchanging screen. Let a wipe be set up so that, while loading goes on, it moves to a different tip every so many seconds. The same tip must never follow itself, and the icon on screen must stay intact until its replacement is ready. Wipes that are not set up for this must keep showing a single tip as they do today.

Today the tip is settled once. CoIn takes one entry from master.Tips.param, loads its icon, fills the image, title and body, plays "in", waits for the animation and turns on m_Loading. Nothing happens after that last step, so however long the load behind the wipe takes, the player sees the same entry. The master data already holds a list, and all but one of its entries go unused during any single wipe.

The natural place for the feature is the tail of CoIn. The coroutine is already stored in m_CoCheckEnd, and WipeOut stops whatever is stored there before it starts CoOut. If the switching runs as a loop in that same coroutine, the existing stop ends it too, and no second handle has to be tracked. I write the loop body directly in CoIn and not in a nested coroutine, so the stop reaches it without any question of how nested routines are cancelled.

The setting is a serialized m_SwitchInterval in seconds, defaulting to 0, which means no switching. Existing prefabs have no value stored for it, so they take the default and CoIn leaves right after showing the indicator. I considered using the string parameter of WipeIn for this, but callers may already pass something there for other reasons, and how long a tip needs to be readable is a matter of layout and text length, which belongs with the prefab.

Choosing the next tip needs some care. A plain Random.Range(0, size) can return the entry already on display, which would look as if the switch had failed. I draw from one entry fewer and step over the current one. With 5 tips and index 2 showing, Random.Range(0, 4) gives 0 to 3: 0 and 1 stay as they are, while 2 becomes 3 and 3 becomes 4. Every other tip is equally likely and no retry loop is needed. With 2 tips and index 0 showing, the only draw is 0, which becomes 1, so the two alternate. With a single tip there is nothing to move to, and the loop is never entered.

The icon is the delicate part. The present code releases m_IconAop before requesting the new one, which is reasonable at wipe-in, when the old picture is no longer needed. Doing that in the middle of a load would be wrong. The displayed sprite is an Instantiate copy, and such a copy still refers to the texture of the loaded asset, so releasing the operator early could probably leave a broken image for as long as the next load takes. So the next icon loads into its own field, m_NextIconAop, and only when that load completes do I release the old operator, promote the new one and fill the three widgets. All of that happens without a yield in between, so no frame shows a mixture of two tips.

A second operator brings a second thing to clean up. If WipeOut arrives while the next icon is loading, the coroutine stops at its yield and nobody would release m_NextIconAop. WipeOut therefore releases it just before starting CoOut, and the current icon stays held so that it remains visible through the "out" animation. A fresh wipe-in can also interrupt a switch, so CoIn does the same release before its own load, and OnDestroy covers the object going away. A small ReleaseNextIcon helper keeps those three places alike.

The copies made by Instantiate matter more now as well. Currently each wipe-in assigns a new copy and drops the reference to the last one without destroying it. At one copy per wipe that is minor, but a loop would add another on every switch. I keep the current copy in m_IconSprite and destroy it when the next tip is applied or the component is destroyed. Only copies made here are destroyed, never a sprite assigned to the image in the prefab.

For the wait I use WaitForSecondsRealtime and not WaitForSeconds, because a loading phase may well run with the time scale at zero, and a tip that freezes then would defeat the purpose. The interval starts once the wipe-in has finished and starts again after each switch, so a slow icon load extends the time the old tip is shown and never shortens the new one's. With an interval of 4, the second tip is requested about 4 seconds after the indicator appears; under the present lines it never is.

IsEnd needs no new handling. CoIn waits on CoCheckEnd before the indicator appears, and the loop afterwards never touches the end flag, so a caller waiting for the wipe-in to finish can proceed while tips are still changing. What still has to be checked is how the load operator reports a missing icon: as at wipe-in, the code uses resource directly, so a bad icon path would probably end the switching with an exception.

Tests should pin down that an interval of 0 leaves the first tip in place, that consecutive tips always differ for lists of 2 and 5 entries, and that a single-entry list never switches. It is also worth calling WipeOut in the middle of an icon load and confirming that the pending operator is released, the old icon stays up and no later tip appears.

@@ -2,8 +2,9 @@
  * Loading wipe that shows a random tip: its wipe-in loads the tip list from master data, picks one
  * entry, loads its icon sprite asynchronously, fills icon, title and body, then plays the
  * Animator's "in" state and shows the loading indicator. Wipe-out hides the indicator and plays
- * "out"; IsEnd turns true only after the running animation finishes. The icon load operator is
- * released when replaced or when the component is destroyed.
+ * "out"; IsEnd turns true only after the running animation finishes. With a switch interval set,
+ * the wipe moves on to a different tip each time the interval passes, until wipe-out. The icon
+ * load operator is released when replaced or when the component is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,12 +25,17 @@
 
     [SerializeField] TMP_Text m_Text;
 
+    // Seconds each tip stays up before another replaces it; 0 keeps the first tip until wipe-out.
+    [SerializeField] float m_SwitchInterval = 0f;
+
     [SerializeField] GameObject m_Loading;
     
 
     private bool m_IsEnd = true;
     private Coroutine m_CoCheckEnd;
     private ContentsAssetLoadOperator<Sprite> m_IconAop;
+    private ContentsAssetLoadOperator<Sprite> m_NextIconAop;
+    private Sprite m_IconSprite;
 
     /// <summary>
     /// ワイプ全体が終わっているかどうか
@@ -68,6 +74,8 @@
             StopCoroutine(m_CoCheckEnd);
             m_CoCheckEnd = null;
         }
+        // The stopped coroutine may have been loading the next icon; the current one stays visible.
+        ReleaseNextIcon();
         m_CoCheckEnd = StartCoroutine(CoOut());
     }
 
@@ -83,21 +91,43 @@
         ChaseGame.TipsParam data = master.Tips.param[index];
 
         // ロード.
+        ReleaseNextIcon();
         if (m_IconAop != null) m_IconAop.Release();
-        // The previous icon operator was released just above, so only one is held at a time.
+        // Earlier icon operators were released just above, so only one is held during wipe-in.
         m_IconAop = ContentsAssetLoader.LoadUIAsset<Sprite>("TipsIcon", data.icon_path + ".png");
         yield return m_IconAop;
 
-        // Assigns a copy made with Instantiate rather than the loaded asset itself.
-        m_ImgIcon.sprite = Instantiate(m_IconAop.resource);
-        m_Title.text = data.title;
-        m_Text.text = data.main_text;
+        ApplyTip(data);
 
         m_Animator.SetTrigger("in");
         yield return CoCheckEnd();
 
         // Shown only once the in-animation has finished; CoOut hides it first.
         m_Loading.SetActive(true);
+
+        // Without an interval, or without another tip to show, the first tip stays.
+        if (m_SwitchInterval <= 0f || size < 2) yield break;
+
+        // Runs until WipeOut or another WipeIn stops this coroutine.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(m_SwitchInterval);
+
+            // Draws from one entry fewer and steps over the current one, so the tip always changes.
+            int next = Random.Range(0, size - 1);
+            if (next >= index) next++;
+            index = next;
+            data = master.Tips.param[index];
+
+            // The current icon is on screen, so it is released only after the next one has loaded.
+            m_NextIconAop = ContentsAssetLoader.LoadUIAsset<Sprite>("TipsIcon", data.icon_path + ".png");
+            yield return m_NextIconAop;
+
+            m_IconAop.Release();
+            m_IconAop = m_NextIconAop;
+            m_NextIconAop = null;
+            ApplyTip(data);
+        }
     }
 
     private IEnumerator CoOut()
@@ -130,9 +160,32 @@
         m_IsEnd = true;
     }
 
+    private void ApplyTip(ChaseGame.TipsParam data)
+    {
+        // Assigns a copy made with Instantiate rather than the loaded asset itself, and
+        // destroys the previous copy so that switching tips does not pile them up.
+        if (m_IconSprite != null) Destroy(m_IconSprite);
+        m_IconSprite = Instantiate(m_IconAop.resource);
+        m_ImgIcon.sprite = m_IconSprite;
+        m_Title.text = data.title;
+        m_Text.text = data.main_text;
+    }
+
+    private void ReleaseNextIcon()
+    {
+        if (m_NextIconAop != null)
+        {
+            m_NextIconAop.Release();
+            m_NextIconAop = null;
+        }
+    }
+
     private void OnDestroy()
     {
-        // Releases the last icon load when the wipe object is destroyed.
+        if (m_IconSprite != null) Destroy(m_IconSprite);
+
+        // Releases any pending and the last icon load when the wipe object is destroyed.
+        ReleaseNextIcon();
         if (m_IconAop != null)
         {
             m_IconAop.Release();
